In the pair-colour setting editor, the colour pickers do not agree with the check boxes beside them. Turning the overall check box off and on again makes both pickers usable, even one whose own enable box is unticked. Re-enabling the whole editor does the same. When the editor opens, a colour that can be switched off gets a usable picker even if the overall box is unticked or the editor is disabled. A picker should be usable only when the editor is enabled and every check box that applies to it is ticked, at all times. What gets saved should stay the same.

The pair-colour editor has three separate conditions that bear on whether a colour picker should be usable: the editor's own Enabled state, the overall check box when WithCheckBox is set, and the per-colour enable box when AllowDisableColor1 or AllowDisableColor2 is set. The trouble is that no place in the present code looks at all three. Each place that sets a picker's Enabled considers one condition and overwrites whatever the others had decided.

There are four such places. OnPopulate sets a picker from its per-colour box. OnCheckBoxChanged sets both pickers from the overall box. UpdateEnability sets both from Enabled, and its own summary admits that it ignores the check boxes. The per-colour handlers set their picker to a plain true or false. Whichever of them ran last wins, so the result depends on the order of the user's clicks and not on what the boxes show.

A concrete case: take a setting with WithCheckBox true, Checked true, AllowDisableColor1 false, AllowDisableColor2 true, Color1 red and Color2 equal to Color.Empty. On populate the second enable box is unticked and the second picker is disabled, which is right. The user unticks the overall box and both pickers are disabled, also right. The user ticks it again, and OnCheckBoxChanged assigns true to both. The second picker is now live beside an unticked enable box. Under the new rule the first picker gets true, and the second gets true combined with an unticked enable box, which is false, so it stays disabled.

A second case shows the opening state. Take an enabled editor with WithCheckBox true, Checked false, AllowDisableColor1 true and Color1 red. The present populate ticks the first enable box, because the colour is not empty, and then copies that tick into the picker, so the picker is enabled although the overall box is off. With the combined rule the overall condition is false and the picker is disabled. The same happens with Enabled false and no overall box: today the copy yields an enabled picker in a disabled editor, and afterwards it yields a disabled one.

I want one statement of the rule, and UpdateEnability is the natural home for it. It already exists as the override that reacts to Enabled, and it already writes both pickers. If it computes the full condition, every other place can set its own state and then call it. I could instead patch each of the four places with the conditions it lacks, but that would repeat the same expression several times and invite the same drift later.

The rule has a shared part and a per-colour part. The shared part is Enabled together with either no overall box or a ticked one. The per-colour part is that the colour either cannot be switched off or has its enable box ticked. An option that is not offered must never hold a picker back, which is why each test begins with the negated WithCheckBox or AllowDisableColor flag. A hidden enable box may well be unticked, and that must not matter.

For the per-colour part I read the enable box and not whether the stored colour is empty. The two usually agree, but in the handler the box has already changed while the stored value has not yet caught up. Reading the box also keeps one present behaviour: if a colour was empty when the editor was created and nothing has been picked since, ticking its box has only an empty colour to restore, yet the picker must become usable so that the user can choose one.

In OnPopulate the call has to come last. The second enable box gets its Checked state near the end of the method, so calling earlier would judge the second picker by a stale box. The per-colour blocks then only set the box, and the comments there need rewording because they describe the picker being enabled on the spot. If a box raises its change event while it is being filled in, a handler may compute an intermediate answer, but the final call settles it.

The order inside the per-colour handlers matters and I have to keep it. When a colour is switched off, the picker is disabled before it is cleared, so that a change raised by the clearing finds a disabled picker and the remembered colour survives. By the time the handler runs, the box already reads unticked, so calling UpdateEnability first disables the picker exactly as the assignment of false does now. When a colour is switched on, the remembered colour goes in first and the enabling follows, as today.

Both handlers carry that same delicate sequence in duplicate, so I move it into one private method that takes the picker, the new state and the remembered colour. The handlers keep what differs between them: storing Color.Empty in Color1 or Color2, after the clearing, as at present. I do not try to fold the storing into the shared method, since the two colours are separate members of the PairColor and passing accessors around would obscure more than it saves.

What is written to the setting does not change. The overall handler still saves Checked before anything else and raises the change at the end. The per-colour handlers still assign the PairColor to SettingItem.Value and then call OnValueChanged. Ticking an enable box while the overall box is off still restores the colour, but the picker now remains disabled until the overall box is ticked. That is a visible difference, and it is the one we want.

Recomputing both pickers when only one box changed means that the other picker is often assigned the value it already has. That is harmless here, and the present code already assigns both pickers together in OnCheckBoxChanged and UpdateEnability. I leave the check boxes themselves alone: the need is about the pickers, and whether the boxes should also be locked in a disabled editor is a separate question.

One thing still has to be checked in the base class. OnPopulate will now rely on Enabled being correct once base.OnPopulate has run. It is probably set from the setting by then, and if it changes later UpdateEnability is the hook that responds, so the result should converge either way. The editor is created from the general setting-item controller with a bound object, a setting and a parent id, and nothing in that construction changes.

A test should pin the rule as a table: Enabled, the overall option and its tick, the per-colour option and its tick, with the expected picker state for each colour. Beyond that, it should cover the sequences that fail today: overall box off and on with one colour switched off, editor disabled and enabled again in the same state, and populating with the overall box unticked. Finally, switching a colour off and on should bring back the colour that was there before, which guards the order of disabling and clearing.

@@ -74,8 +74,8 @@
                 _colorPicker1.Populate();
                 _colorPicker2.Populate();
 
-                // The pickers get their colours after they are populated. The per-colour enable
-                // state below then decides whether each picker is enabled.
+                // The pickers get their colours after they are populated. Whether they can be used
+                // is settled at the end, once every check box has its state.
                 _colorPicker1.Color = _pairColor.Color1;
                 _colorPicker2.Color = _pairColor.Color2;
 
@@ -87,14 +87,10 @@
 
                 _colorEnabled1.Visible = _settingItemPairColor.AllowDisableColor1;
                 // An empty stored colour means the colour is switched off; for example, Color1 =
-                // Color.Empty leaves the enable box unchecked and the picker disabled. Without
-                // AllowDisableColor1, the box's checked state and the picker's enabled state are
-                // not touched here.
+                // Color.Empty leaves the enable box unchecked. Without AllowDisableColor1, the
+                // box's checked state is not touched here and has no effect on the picker.
                 if (_settingItemPairColor.AllowDisableColor1)
-                {
                     _colorEnabled1.Checked = !_pairColor.Color1.IsEmpty;
-                    _colorPicker1.Enabled = _colorEnabled1.Checked;
-                }
                 // The container around the enable box is shown or hidden in the HTML, as well as
                 // the box itself.
                 BindedObject.UpdateHtml(ElementId + Resources.SIPCEnabledContainer1, HtmlAction.SetVisible, _settingItemPairColor.AllowDisableColor1 ? Resources.Visible : Resources.Hidden);
@@ -110,12 +106,12 @@
                 // Unlike the first picker, the second gets no width class.
                 _colorEnabled2.Visible = _settingItemPairColor.AllowDisableColor2;
                 if (_settingItemPairColor.AllowDisableColor2)
-                {
                     _colorEnabled2.Checked = !_pairColor.Color2.IsEmpty;
-                    _colorPicker2.Enabled = _colorEnabled2.Checked;
-                }
                 BindedObject.UpdateHtml(ElementId + Resources.SIPCEnabledContainer2, HtmlAction.SetVisible, _settingItemPairColor.AllowDisableColor2 ? Resources.Visible : Resources.Hidden);
                 _colorEnabled2.Populate();
+
+                // Has to come last: it reads the state of all the check boxes set above.
+                UpdateEnability();
             }
 
             protected override void SubscribeEvents()
@@ -182,47 +178,60 @@
             {
                 _settingItemPairColor.Checked = _checkBox.Checked;
                 
-                if (_settingItemPairColor.WithCheckBox)
+                // A colour switched off by its own enable box stays disabled here.
+                UpdateEnability();
+                OnValueChanged();
+            }
+
+            /// <summary>
+            /// The one place that decides whether each picker can be used. The editor has to be
+            /// enabled, the overall check box has to be ticked if the setting has one, and the
+            /// colour's own enable box has to be ticked if that colour can be disabled. Besides
+            /// changes of Enabled, it is called on populate and after every check box change.
+            /// </summary>
+            protected override void UpdateEnability()
+            {
+                bool editable = Enabled && (!_settingItemPairColor.WithCheckBox || _settingItemPairColor.Checked);
+
+                _colorPicker1.Enabled = editable && (!_settingItemPairColor.AllowDisableColor1 || _colorEnabled1.Checked);
+                _colorPicker2.Enabled = editable && (!_settingItemPairColor.AllowDisableColor2 || _colorEnabled2.Checked);
+            }
+
+            protected override void UpdateVisibility()
+            {
+                BindedObject.UpdateHtml(ElementId, Visible ? HtmlAction.SetVisible : HtmlAction.SetHidden, Resources.SettingItemVisibility);
+            }
+
+            /// <summary>
+            /// Updates a picker after its enable box has changed. Switching on restores the
+            /// remembered colour, and UpdateEnability then decides whether the picker can be used.
+            /// Switching off disables the picker first and then clears it, so if clearing raises
+            /// ValueChanged, the colour handler sees a disabled picker and keeps the remembered
+            /// colour.
+            /// </summary>
+            private void SwitchColorPicker(ColorPickerViewController colorPicker, bool switchedOn, Color lastColor)
+            {
+                if (switchedOn)
                 {
-                    _colorPicker1.Enabled = _settingItemPairColor.Checked;
-                    _colorPicker2.Enabled = _settingItemPairColor.Checked;
-                }
-                OnValueChanged();
-            }
-
-            /// <summary>
-            /// Sets both pickers from Enabled alone, without looking at any of the check boxes.
-            /// </summary>
-            protected override void UpdateEnability()
-            {
-                _colorPicker1.Enabled = Enabled;
-                _colorPicker2.Enabled = Enabled;
-            }
-
-            protected override void UpdateVisibility()
-            {
-                BindedObject.UpdateHtml(ElementId, Visible ? HtmlAction.SetVisible : HtmlAction.SetHidden, Resources.SettingItemVisibility);
-            }
-
-            /// <summary>
-            /// Checking restores the remembered colour to the picker before enabling it. Unchecking
-            /// disables the picker first and then clears it, so if clearing raises ValueChanged,
-            /// OnColor1Changed sees a disabled picker and keeps _lastColor1. The stored colour is
-            /// set to Color.Empty directly.
-            /// </summary>
-            private void ColorEnabled1_ValueChanged(ViewController sender)
-            {
-                if (_colorEnabled1.Checked)
-                {
-                    _colorPicker1.Color = _lastColor1;
-                    _colorPicker1.Enabled = true;
+                    colorPicker.Color = lastColor;
+                    UpdateEnability();
                 }
                 else
                 {
-                    _colorPicker1.Enabled = false;
-                    _colorPicker1.Color = Color.Empty;
+                    UpdateEnability();
+                    colorPicker.Color = Color.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Updates the first picker. A colour that is switched off is stored as Color.Empty
+            /// directly.
+            /// </summary>
+            private void ColorEnabled1_ValueChanged(ViewController sender)
+            {
+                SwitchColorPicker(_colorPicker1, _colorEnabled1.Checked, _lastColor1);
+                if (!_colorEnabled1.Checked)
                     _pairColor.Color1 = Color.Empty;
-                }
 
                 SettingItem.Value = _pairColor;
                 OnValueChanged();
@@ -233,17 +242,9 @@
             /// </summary>
             private void ColorEnabled2_ValueChanged(ViewController sender)
             {
-                if (_colorEnabled2.Checked)
-                {
-                    _colorPicker2.Color = _lastColor2;
-                    _colorPicker2.Enabled = true;
-                }
-                else
-                {
-                    _colorPicker2.Enabled = false;
-                    _colorPicker2.Color = Color.Empty;
+                SwitchColorPicker(_colorPicker2, _colorEnabled2.Checked, _lastColor2);
+                if (!_colorEnabled2.Checked)
                     _pairColor.Color2 = Color.Empty;
-                }
 
                 SettingItem.Value = _pairColor;
                 OnValueChanged();
